The giant only behaves sensibly inside its attack range when it is about to swing. While the 2 s cooldown runs, or while the player is knifing, it stands still in whatever animation it last played. Usually that is the walk cycle, so it looks as if it walks in place. It also never turns toward the player inside that range. A player who slips past it gets swung at from the wrong side. Inside attack range the giant should always face the player, idle while it waits, and only then attack.

The alive part of Update has three branches. The giant walks right when the player's x minus attackDistance is at least its own x. It walks left when the player's x plus attackDistance is at most its own x. Otherwise, if canAttack is true and the player is not knifing, it pins velocity.x to its own x and starts the attack animation. It then clears canAttack and starts the coroutine that sets it back after two seconds. The two walking branches are the only places in Update that flip transform.localScale and set facingRight.

The gap is the case the attack branch does not cover: the giant is in range, but canAttack is false or playerScript.knifing is true. No branch runs, and two things follow. First, enemyAnimationState stays whatever it was. If the giant walked into range while the cooldown was still running, it is still WALKING, so the walk animation keeps playing while the giant stands still. Second, nothing touches the facing. A player who moves from one side of the giant to the other without leaving the range leaves the giant looking the old way. The next attack starts with the giant turned away from the player.

That second point matters beyond looks. DamagePlayer checks attackColldier.IsTouching against the player's collider. That collider probably sits on the giant's front side and flips with the localScale sign. An attack launched facing away would then mostly whiff, even though the player is standing right next to the giant.

Here is a worked example with the comment's numbers. The player is at x 100 and attackDistance is 15. The giant walks right from 80. Suppose it swung a moment earlier, so canAttack is false. It walks until its x passes 85. At x 86 the first condition fails, since 100 − 15 = 85 is not ≥ 86. The second fails, since 115 is not ≤ 86. The attack branch is skipped because canAttack is false. velocity.x keeps the value written last frame, which equals the current x, so the giant stops. But enemyAnimationState is still WALKING, and the walk cycle plays until the coroutine fires. With the new lines, the same frame falls into an in-range handler. It pins velocity.x to 86, sees the player to its right, leaves it facing right, and plays IDLE. When canAttack turns true it swings.

A second example: the giant stands at x 95 facing right, and the player jumps over it to x 92. Both walking conditions fail (77 ≥ 95 is false, 107 ≤ 95 is false), so it is in range. Today, with canAttack true, it attacks with localScale still (1, 1, 1), away from the player. With the new lines, the in-range handler sees that the player's x is below its own. It flips to facing left before it starts the attack animation.

I want a single handler for "the player is in range" rather than stacking another else-if after the attack branch. The position hold, the turn and the choice between attacking and idling all belong to one situation. Splitting them across conditions would repeat the range test. The walking branches stay as they are in their conditions. I keep the two comparisons exactly as written, with no subtraction-based offset, so the boundaries do not move by a rounding hair. Those branches now call two small helpers. One sets the facing and does nothing when it already matches. The other changes the animation state only when it differs. That is the same check-then-set pattern each branch spelled out inline. Pulling it out lets the new idle path and the turn in range reuse it instead of copying it a third and fourth time.

Holding position is now explicit in the range handler: velocity.x is set to transform.position.x on every in-range frame. Before, the cooldown case relied on velocity.x still holding last frame's value. That held only because nothing else wrote it. Making it explicit costs nothing, and it removes a comment that had to explain the implicit behaviour. velocity.y and z are still the values captured in Start, and transform.position = velocity still runs after the branches, so vertical position behaves as before.

Facing in range uses strict comparisons. If the player's x is greater than the giant's, it faces right. If smaller, it faces left. If they are equal, it keeps its current facing, because there is no side to prefer and flipping would just jitter. The turn happens before the attack decision. That way the very frame that starts ATTACKING already has the right localScale, and the collider is placed correctly by the time the animation reaches its damage frame.

The attack start keeps its existing shape. isAttacking is set and ATTACKING played only if the recorded state is not already ATTACKING. canAttack is cleared and AttackWait is started unconditionally in that path. I leave the inner guard in place even though it should always pass. EndAttack records IDLE and TakeHit records TAKING_DAMAGE, so ATTACKING is never current when this path is reached. Keeping it means the attack timing and the cooldown do not change at all.

The idle path plays IDLE through the same guarded helper, so it is issued once on entry rather than every frame. After a hit, TakeHit records TAKING_DAMAGE. Once EndDamage clears takingDamage, an in-range giant that is still cooling down will issue IDLE again, because the recorded state no longer matches. That is the desired reset. The comment in TakeHit talks about WALKING and ATTACKING being reissued. It now also needs to mention the wait, so I extend it to name IDLE. The header comment describes the in-range behaviour as "stands and starts its attack animation," which becomes incomplete, so I rewrite that sentence to cover turning and idling. The example comment in Update ends with "between them it attacks," and I widen that to match.

Things that stay the same: the walking conditions, the speeds and directions, the order of animation-then-facing in those branches, the cooldown length, the knifing check, EndAttack, EndDamage, DamagePlayer and the whole death branch. The public fields keep their names and meanings. The scene setup assigns speed and attackDistance directly, and PlayerMovement calls TakeHit on the giant. Both still work unchanged, because TakeHit keeps its signature and behaviour and only its comment grows.

The knifing case deserves a note. Today, a player who is knifing inside the range also gets a giant frozen mid-walk. With the new lines the giant faces the player and idles until the knife attack ends. If canAttack is still true at that point, it swings on the next in-range frame. That matches the intent of not attacking into a knife.

A test should pin down a few things. Walking into range while canAttack is false leaves enemyAnimationState at IDLE and the x unchanged. Placing the player on the opposite side within range flips localScale.x to the player's side before ATTACKING is recorded. A player at exactly the giant's x leaves the facing untouched. Standing at exactly player x minus attackDistance still walks right, proving the boundary kept its ≥. Finally, after TakeHit and EndDamage during cooldown in range, IDLE is issued again.

@@ -1,8 +1,10 @@
 /*
  * Drives a slow enemy that walks toward the player until it is within attackDistance on either
- * side, then stands and starts its attack animation, with a 2 s cooldown between starts. While an
- * attack or a hit reaction is under way the whole Update is skipped, so it neither moves nor
- * turns. isAttacking is cleared by EndAttack or by a new hit; takingDamage is cleared only by
+ * side. Inside that range it stands, turns to face the player, and starts its attack animation
+ * with a 2 s cooldown between starts; while the cooldown runs or the player is knifing it plays
+ * its idle animation instead. While an attack or a hit reaction is under way the whole Update is
+ * skipped, so it neither moves nor turns. isAttacking is cleared by EndAttack or by a new hit;
+ * takingDamage is cleared only by
  * EndDamage. DamagePlayer deals two hits when the attack collider touches the player. On death it
  * drops gold and points 6 units below itself once and reports its score.
  */
@@ -86,8 +88,8 @@
         // Being hit cancels an attack in progress, so EndAttack may never fire for it; the state
         // leaves ATTACKING so the next attack can start.
         isAttacking = false;
-        // Recording TAKING_DAMAGE means neither WALKING nor ATTACKING matches afterward, so the
-        // next walk or attack branch issues its animation again.
+        // Recording TAKING_DAMAGE means none of WALKING, IDLE or ATTACKING matches afterward, so
+        // the next walk, wait or attack issues its animation again.
         enemyAnimationState = (int)AnimState.TAKING_DAMAGE;
     }
 
@@ -96,55 +98,23 @@
         if (!isAttacking && !isDead && !takingDamage)
         {
             // Example: with the player at x 100 and attackDistance 15, the giant walks right while
-            // at x 85 or less and walks left at x 115 or more; between them it attacks.
+            // at x 85 or less and walks left at x 115 or more; between them it turns toward the
+            // player and either attacks or idles.
             if (player.transform.position.x - attackDistance >= transform.position.x)
             {
-                if (enemyAnimationState != (int)AnimState.WALKING)
-                {
-                    enemyAnimationState = (int)AnimState.WALKING;
-                    ChangeAnimationState((int)AnimState.WALKING);
-                }
-
-                if (!facingRight)
-                {
-                    facingRight = true;
-                    transform.localScale = new Vector3(1, 1, 1);
-                }
-
+                PlayState((int)AnimState.WALKING);
+                Face(true);
                 velocity.x = transform.position.x + speed * Time.deltaTime;
             }
             else if (player.transform.position.x + attackDistance <= transform.position.x)
             {
-                if (enemyAnimationState != (int)AnimState.WALKING)
-                {
-                    enemyAnimationState = (int)AnimState.WALKING;
-                    ChangeAnimationState((int)AnimState.WALKING);
-                }
-
-                if (facingRight)
-                {
-                    facingRight = false;
-                    transform.localScale = new Vector3(-1, 1, 1);
-                }
-
+                PlayState((int)AnimState.WALKING);
+                Face(false);
                 velocity.x = transform.position.x - speed * Time.deltaTime;
             }
-            else if (canAttack && !playerScript.knifing)
-            {
-                // The giant holds its x here. During the cooldown no branch runs and velocity.x
-                // keeps the position written last frame, so it stands still.
-                velocity.x = transform.position.x;
-                if (enemyAnimationState != (int)AnimState.ATTACKING)
-                {
-                    isAttacking = true;
-                    enemyAnimationState = (int)AnimState.ATTACKING;
-                    ChangeAnimationState((int)AnimState.ATTACKING);
-                }
-
-                // The cooldown starts with the attack, so another can begin 2 s later if EndAttack
-                // has run by then.
-                canAttack = false;
-                StartCoroutine(AttackWait());
+            else
+            {
+                HoldInRange();
             }
 
             transform.position = velocity;
@@ -168,6 +138,62 @@
         }
     }
 
+    private void HoldInRange()
+    {
+        // The giant holds its x for as long as the player is in range, whether it attacks or
+        // waits out the cooldown.
+        velocity.x = transform.position.x;
+
+        // Turn toward the player before swinging so the attack collider is on the player's side.
+        // With the player exactly on the giant's x the current facing is kept.
+        if (player.transform.position.x > transform.position.x)
+        {
+            Face(true);
+        }
+        else if (player.transform.position.x < transform.position.x)
+        {
+            Face(false);
+        }
+
+        if (canAttack && !playerScript.knifing)
+        {
+            if (enemyAnimationState != (int)AnimState.ATTACKING)
+            {
+                isAttacking = true;
+                PlayState((int)AnimState.ATTACKING);
+            }
+
+            // The cooldown starts with the attack, so another can begin 2 s later if EndAttack
+            // has run by then.
+            canAttack = false;
+            StartCoroutine(AttackWait());
+        }
+        else
+        {
+            // During the cooldown, or while the player is knifing, the giant stands in its idle
+            // pose instead of walking in place.
+            PlayState((int)AnimState.IDLE);
+        }
+    }
+
+    private void Face(bool right)
+    {
+        if (facingRight != right)
+        {
+            facingRight = right;
+            transform.localScale = new Vector3(right ? 1 : -1, 1, 1);
+        }
+    }
+
+    private void PlayState(int state)
+    {
+        if (enemyAnimationState != state)
+        {
+            enemyAnimationState = state;
+            ChangeAnimationState(state);
+        }
+    }
+
     IEnumerator AttackWait()
     {
         yield return new WaitForSeconds(2f);
